When a win or level info panel is built from incomplete parts, nothing says so. A prefab object without its panel component fails with a bare null reference that names neither the object nor the component. Level info can also end up with only its star row, or with no star row at all, in complete silence. These cases should leave a log message naming the object and what is missing. What gets built, and how it fails, should stay the same.

Both builders ask the object for its panel component and use the result without checking it. In the win builder, a missing WinTipsPanel goes unnoticed until the first assignment to win._starComponent, after the firework spawn points have already been created. In the level info builder, it surfaces at the read of panel._starComponent. Either way the result is a null reference exception that says nothing about which object was being built or which component it lacked.

Level info has two quieter cases. The builder registered earlier is fetched with TryGetValue, and if there is none, info is null and the call is simply skipped, so the panel gets the star row and nothing else. That probably points to a registration order problem, since this code exists to add to another builder's work. The second case is the early return: when _starComponent is already set, the builder leaves, even if that component has no _starParent. That parent is exactly what the code below the return would have supplied, so the panel ends up without a row and nobody is told.

I want one small generic helper, EndingPanel, that looks the component up, logs an error with the object's name and the component's type name when it is absent, and returns whatever it found. Both builders have the same need, so a shared helper keeps the wording in one place. I considered throwing a descriptive exception instead, or returning early, but the first changes the exception type and the second hides a broken prefab behind a half-built panel. Logging and then letting the existing failure happen adds the context without altering the outcome.

The two level info cases are warnings, because the build does finish. I also considered creating the missing row when _starParent is null, but that would alter a component some other builder owns, and this is meant to be diagnostics only. The missing-builder warning belongs inside the builder and not at registration, so it appears only when a panel is really built that way and can name the object. It repeats for every such build, which I accept.

Take an object named "Win" without a WinTipsPanel. Today it gives only the null reference exception. With the helper, the log first reads "Scenes: prefab 'Win' has no WinTipsPanel component, so its builder cannot fill it in", and the same exception follows. Take a level info object named "Info" whose _starComponent is set but whose _starParent is null. Today the builder returns silently; afterwards it still returns and adds nothing, but a warning names "Info" and the missing _starParent. With _starParent set, it returns with no message.

A test should pin down that a complete panel logs nothing from these checks, that each of the three gaps produces its one message with the object's name, and that a missing component still ends in a null reference exception. It should also check that a star component that is already present is left untouched. Whether any existing setup builds level info without an earlier builder still has to be checked, as it would now show a warning.

@@ -10,7 +10,7 @@
     {
         PanelPrefabs[UIPanelEnum.WinTipsPanel] = go =>
         {
-            WinTipsPanel win = go.GetComponent<WinTipsPanel>();
+            WinTipsPanel win = EndingPanel<WinTipsPanel>(go);
             GameObject points = Child("FireworksSpawnPoint", go);
             for (int i = 0; i < 3; i++) Child("Fireworks" + i, points).transform.localPosition = new Vector3(-200f + 200f * i, 0f, 0f);
             win._starComponent = Child("_starComponent", go).AddComponent<WinStarComponent>();
@@ -26,11 +26,30 @@
         PanelPrefabs[UIPanelEnum.LevelInfoPanel] = go =>
         {
             if (info != null) info(go);
-            LevelInfoPanel panel = go.GetComponent<LevelInfoPanel>();
-            if (panel._starComponent != null) return;
+            else Debug.LogWarning("Scenes: no earlier builder for level info '" + go.name + "', so it gets its star row only");
+            LevelInfoPanel panel = EndingPanel<LevelInfoPanel>(go);
+            if (panel._starComponent != null)
+            {
+                // The earlier builder's star component is left as it is, but without a parent it has no row to show.
+                if (panel._starComponent._starParent == null)
+                    Debug.LogWarning("Scenes: level info '" + go.name + "' has a _starComponent without a _starParent, so no star row");
+                return;
+            }
             panel._starComponent = Child("_starComponent", go).AddComponent<StarComponent>();
             panel._starComponent._starParent = StarRow(Child("StarParent", panel._starComponent.gameObject)).transform;
         };
+    }
+
+    /// <summary>
+    /// The panel component that a builder fills in. A missing one is logged here with the object's name, because the
+    /// null reference that the builder then runs into names neither the object nor the component.
+    /// </summary>
+    static T EndingPanel<T>(GameObject go) where T : Component
+    {
+        T panel = go.GetComponent<T>();
+        if (panel == null)
+            Debug.LogError("Scenes: prefab '" + go.name + "' has no " + typeof(T).Name + " component, so its builder cannot fill it in");
+        return panel;
     }
 
     /// <summary>Three star sprites left to right.</summary>
